The open and save routines for TekLink macro files each manage the file stream in their own way. Open juggles a success flag, a spare local and a finally block, while save closes the stream by hand after the write. I want both to use one simpler stream lifetime so they are easier to read and to keep in step. Results, the stored format and error behaviour must not change.

FileOpen asks GetFileStreamToRead for a stream and returns false if it comes back null. Otherwise it wraps the stream in a BinaryReader and keeps a `_successful` flag that starts true. It reads a short marker and, if the marker matches `tvClassTypeShort.tvTekLinkMacro`, stores the result of `TekLinkMacroGet` in a local `tlm` before copying it into `linkMacro`. A bare catch sets the flag to false, and a finally closes the stream. The `tlm` local adds nothing, because `linkMacro` is assigned from it straight away. The flag only exists so one return can sit after the finally. FileSave does the cleanup another way: it calls `fs.Close()` as a plain statement after a try that swallows every `System.Exception`. The two methods do the same job in opposite directions, but they share no pattern.

I want both methods to put the stream in a `using` block. FileOpen can then return false directly from its catch and true after the block, with no flag, and it can assign `TekLinkMacroGet`'s result to `linkMacro` directly. FileSave gets a `using` around the stream from GetFileStreamToWrite, and its hand-written close goes away. I considered also folding the Truncate/Create branches in GetFileStreamToWrite into a single mode. I am leaving it alone, because the two modes can behave differently on existing files with special attributes, and that would be a behaviour change rather than a simplification.

Dispose on a FileStream does what Close does, so the stream is released on every path just as before. In FileOpen the null check stays ahead of the `using`, so a missing file still returns false without touching a stream. The BinaryReader is still built outside the try, as it is now. The `ref br` argument still works because `br` stays an ordinary local. The catch stays bare so it still catches everything it catches today. The comment about `linkMacro` being assigned only after `TekLinkMacroGet` returns stays true, because the assignment still happens only after that call returns. In FileSave the catch still swallows serialising and writing errors, and an exception from opening the stream still escapes, so the method's summary stays accurate.

Take an empty existing file first. Today `ReadInt16` throws EndOfStreamException, the flag becomes false, the finally closes the stream, and the call returns false. Under the new shape the catch returns false and leaving the `using` closes the stream, so the result is identical. Now take a file whose first short is some other class type. Today the if is skipped, the flag stays true, and `linkMacro` keeps the caller's value. The new code falls through to `return true` with `linkMacro` untouched.

Tests should pin these cases down. A round trip through FileSave and then FileOpen should return true and give an equivalent macro. An empty file should return false. A wrong marker should return true and leave the passed-in reference unchanged. A missing file should return false. After each call, reopening the file exclusively should succeed, which proves the stream was released.

@@ -27,35 +27,30 @@
         /// </summary>
         public bool FileOpen(string fileName, ref tvTekLinkMacro linkMacro)
         {
-            tvTekLinkMacro tlm = null;
             // A missing file makes this null, so the open is reported as unsuccessful.
             FileStream fs = GetFileStreamToRead(fileName);
             if (fs == null)
             {
                 return false;
             }
-            BinaryReader br = new BinaryReader(fs);
-
-            bool _successful = true;
-            try
+            using (fs)
             {
-                if (br.ReadInt16() == (short)tvClassTypeShort.tvTekLinkMacro)
+                BinaryReader br = new BinaryReader(fs);
+                try
                 {
-                    tlm = tvTekLinkMacro.TekLinkMacroGet(ref br);
-                    // linkMacro is only assigned after TekLinkMacroGet returns, so a throw partway
-                    // through leaves the caller's value unchanged.
-                    linkMacro = tlm;
+                    if (br.ReadInt16() == (short)tvClassTypeShort.tvTekLinkMacro)
+                    {
+                        // linkMacro is only assigned after TekLinkMacroGet returns, so a throw partway
+                        // through leaves the caller's value unchanged.
+                        linkMacro = tvTekLinkMacro.TekLinkMacroGet(ref br);
+                    }
+                }
+                catch
+                {
+                    return false;
                 }
             }
-            catch
-            {
-                _successful = false;
-            }
-            finally
-            {
-                fs.Close();
-            }
-            return _successful;
+            return true;
         }
         #endregion
 
@@ -67,17 +62,17 @@
         /// </summary>
         public void FileSave(string fileName, ref tvTekLinkMacro linkMacro)
         {
-
-            FileStream fs = GetFileStreamToWrite(fileName);
-            BinaryWriter bw = new BinaryWriter(fs);
-            try
+            using (FileStream fs = GetFileStreamToWrite(fileName))
             {
-                bw.Write(linkMacro.ToBytes());
+                BinaryWriter bw = new BinaryWriter(fs);
+                try
+                {
+                    bw.Write(linkMacro.ToBytes());
+                }
+                catch (System.Exception)
+                {
+                }
             }
-            catch (System.Exception)
-            {
-            }
-            fs.Close();
         }
         #endregion
 
